The Load method of the Menu scene builds every object of the menu in one long body: the Game object, the seven buttons, the side menu, the flower, the shop button, the locked layer and the biller. The wiring of the two scale clips is written out once for the buttons and again for the flower, and hanging a child under a button is also spelled out twice. Load should read as a short outline of the scene, with each part built on its own and the repeated steps stated once. The resulting scene must stay exactly the same, including creation and component order.

Load is one method that carries the whole menu. It starts with the Game object and its managers, creates the scale clips, loops over the seven game buttons, and then goes on to the side menu, the flower, the shop button, the locked layer and the BillerManager. Only blank lines and a few comments separate these parts, and every local declared outside the loop lives in the same scope down to the closing brace.

The practical trouble is that the scope hides which parts depend on each other. Reading from the top, I cannot tell whether the game variable is still needed when the flower is built, or whether the sounds made for the buttons are used further down. In fact the only values that cross from one part to another are the two clips, scaleUp and scaleDown: the buttons take them and the flower takes them. That single link is worth showing, and today it is buried between the Game object and the loop.

The second trouble is repetition. For a button, the code creates the object, adds an Animation and registers the two clips under the names ScaleUp and ScaleDown. For the flower it does the same again with a second variable, flowerAnimation. The names are plain strings, so a typo in one copy would compile and probably only show when the behaviour asks for the clip at run time. The same holds on a smaller scale for children: the Sprite object and the text objects are each created and then parented to the button by the same two statements.

I want Load to become the outline: add the Game object, make the two shared clips, add the buttons, the side menu, the flower, the shop button, the locked layer, and finally the BillerManager. Each part gets a private static method of its own. The clips are made in Load and passed as parameters to the two methods that need them, so the signatures say what the shared comment says now. That comment moves with the clips and stays true.

I consider keeping the clips in static fields, which would spare the parameters. I reject it because it changes their lifetime: today each call of Load makes fresh clips, and with fields every load of the scene would share one pair. That may be harmless, but it is a difference nobody needs. The two button sounds are only used by the buttons, so they stay as locals of the buttons method and are still created once before the loop rather than once per button.

For the repeated scale wiring I add a small helper, Scaling, that creates a named object, gives it an Animation and registers both clips. It returns the Animation rather than the object. The loop still needs that component later, since the sixth button gets its extra clip through the animation variable, and the object is one step away through gameObject, a property the file already reads on a component. Returning the object would force a component lookup in the loop for something the helper has just had in hand.

I leave the AudioSource out of that helper although both users add one right afterwards. The flower sets a clip on its source in the same statement that adds it, while a button adds a bare one. Folding both into the helper would need either an optional clip or a lookup afterwards, and either is more awkward than the one statement it saves. With the helper stopping at the Animation, both callers still get the Animation first and the AudioSource second.

The other helper, Child, makes a named object and sets its parent before anything is added to it. This order matters to me because components may look at their parent as soon as they are added. Both present places set the parent first, so Child keeps that. Text then goes on to add its MeshRenderer and CCText as before, and the sprite's animated component is added directly to what Child returns.

The shop button and the locked layer also look alike, as both have a MeshRenderer, a BoxCollider and a ShoppingButton. I do not merge them. The locked layer has its renderer disabled and gets a RemovableLayer before its ShoppingButton, so a common helper would either change the component order or need switches. They only move into methods of their own, and their statements, including everything about the product they refer to, stay as they are.

Order is the main thing to protect. The scene host probably runs some start-up code in the order in which objects and components appear, so the calls in Load must follow the present sequence. The Game object still comes first, before even the clips are made, and the BillerManager still comes last. Since that last step is a single statement, I keep it directly in Load; a method around one line would add nothing to the outline.

Two inputs make the equivalence concrete. For i equal to 6, the present lines create an object named Game6, add an Animation, and register scaleUp as ScaleUp and scaleDown as ScaleDown; at the end of the pass a child named Sprite gets the default clip Game6-idle. Under the new lines, Scaling receives the name Game6 and performs the same four steps in the same order, and Child produces the Sprite with the same parent and the same Game6-idle default clip.

For the flower, the present lines give an object named Flower with the same two registrations through flowerAnimation, where ScaleUp runs from 1 to 1.25 and ScaleDown back from 1.25 to 1. The new lines call Scaling with the name Flower and the very same clip instances the buttons got, so the sharing survives: a button's ScaleUp and the flower's ScaleUp are still one AnimationClip, not two equal ones.

A test worth having loads the scene and pins the order of the named roots built here: Game, Game1 to Game7, SideMenu, Flower, ShopButton, LockedLayer, BillerManager. It should check that each button and the flower hold both scale clips and that these are the same instances, that Sprite and the title texts have their button as parent, and that component order on the flower and the locked layer is unchanged. The Scene attribute stays on Load with the same name and signature, and all new methods are private, so whatever finds the scene should need no change.

@@ -14,6 +14,22 @@
 		[Scene("Menu")]
 		static void Load()
 		{
+			AddGame();
+
+			// The buttons and the flower share the scale clips, whose end tells the title to change.
+			AnimationClip scaleUp = Clip("ScaleUp", 1f, 1.25f, "DisplayFullTitle");
+			AnimationClip scaleDown = Clip("ScaleDown", 1.25f, 1f, "DisplayShortTitle");
+			AddButtons(scaleUp, scaleDown);
+			AddSideMenu();
+			AddFlower(scaleUp, scaleDown);
+			AddShopButton();
+			AddLockedLayer();
+			new GameObject("BillerManager").AddComponent<BillerManager>();
+		}
+
+		// The Menu agent, with its language texts and sounds, events and values.
+		static void AddGame()
+		{
 			GameObject game = new GameObject("Game");
 			game.AddComponent<Menu>();
 			LanguageManager language = game.AddComponent<LanguageManager>();
@@ -28,17 +44,16 @@
 			game.AddComponent<ValueManager>();
 			game.AddComponent<SoundManager>();
 			game.AddComponent<AudioSource>();
+		}
 
-			// The buttons and the flower share the scale clips, whose end tells the title to change.
-			AnimationClip scaleUp = Clip("ScaleUp", 1f, 1.25f, "DisplayFullTitle");
-			AnimationClip scaleDown = Clip("ScaleDown", 1.25f, 1f, "DisplayShortTitle");
+		// The seven game buttons, each with its two titles and its sprite.
+		static void AddButtons(AnimationClip scaleUp, AnimationClip scaleDown)
+		{
 			AudioClip scaleUpSound = new AudioClip("scaleUp", 0.5f);
 			AudioClip scaleDownSound = new AudioClip("scaleDown", 0.5f);
 			for (int i = 1; i <= 7; i++) {
-				GameObject button = new GameObject("Game" + i);
-				Animation animation = button.AddComponent<Animation>();
-				animation.AddClip(scaleUp, "ScaleUp");
-				animation.AddClip(scaleDown, "ScaleDown");
+				Animation animation = Scaling("Game" + i, scaleUp, scaleDown);
+				GameObject button = animation.gameObject;
 				button.AddComponent<AudioSource>();
 				HomeButtonBehavior home = button.AddComponent<HomeButtonBehavior>();
 				home.shortTitle = Text(button, "ShortTitle");
@@ -55,35 +70,41 @@
 					home.free = false;
 					home.unlockProductId = FullVersion;
 				}
-				GameObject sprite = new GameObject("Sprite");
-				sprite.transform.parent = button.transform;
-				sprite.AddComponent<tk2dAnimatedSprite>().defaultClip = "Game" + i + "-idle";
+				Child(button, "Sprite").AddComponent<tk2dAnimatedSprite>().defaultClip = "Game" + i + "-idle";
 			}
+		}
 
+		static void AddSideMenu()
+		{
 			GameObject side = new GameObject("SideMenu");
 			side.AddComponent<BoxCollider>().size = new Vector3(200, 600, 1);
 			side.AddComponent<MenuManager>();
+		}
 
-			GameObject flower = new GameObject("Flower");
-			Animation flowerAnimation = flower.AddComponent<Animation>();
-			flowerAnimation.AddClip(scaleUp, "ScaleUp");
-			flowerAnimation.AddClip(scaleDown, "ScaleDown");
+		// The flower scales as the buttons do, and has a sound of its own.
+		static void AddFlower(AnimationClip scaleUp, AnimationClip scaleDown)
+		{
+			GameObject flower = Scaling("Flower", scaleUp, scaleDown).gameObject;
 			flower.AddComponent<AudioSource>().clip = new AudioClip("flower", 1f);
 			flower.AddComponent<FlowerBehavior>();
+		}
 
+		static void AddShopButton()
+		{
 			GameObject shop = new GameObject("ShopButton");
 			shop.AddComponent<MeshRenderer>();
 			shop.AddComponent<BoxCollider>();
 			shop.AddComponent<ShoppingButton>();
+		}
 
-			// Over the paid game; a tap on it buys, as the shop button does.
+		// Over the paid game; a tap on it buys, as the shop button does.
+		static void AddLockedLayer()
+		{
 			GameObject locked = new GameObject("LockedLayer");
 			locked.AddComponent<MeshRenderer>().enabled = false;
 			locked.AddComponent<BoxCollider>();
 			locked.AddComponent<RemovableLayer>().payedId = FullVersion;
 			locked.AddComponent<ShoppingButton>();
-
-			new GameObject("BillerManager").AddComponent<BillerManager>();
 		}
 
 		// The texts of one language: each field holds its key and the language, e.g.
@@ -100,10 +121,26 @@
 
 		static CCText Text(GameObject button, string name)
 		{
-			GameObject text = new GameObject(name);
-			text.transform.parent = button.transform;
+			GameObject text = Child(button, name);
 			text.AddComponent<MeshRenderer>();
 			return text.AddComponent<CCText>();
+		}
+
+		// A new object under the parent, placed there before it gets any component.
+		static GameObject Child(GameObject parent, string name)
+		{
+			GameObject child = new GameObject(name);
+			child.transform.parent = parent.transform;
+			return child;
+		}
+
+		// A new object that can play both scale clips, given by its animation.
+		static Animation Scaling(string name, AnimationClip scaleUp, AnimationClip scaleDown)
+		{
+			Animation animation = new GameObject(name).AddComponent<Animation>();
+			animation.AddClip(scaleUp, "ScaleUp");
+			animation.AddClip(scaleDown, "ScaleDown");
+			return animation;
 		}
 
 		// Half a second from one scale to the other.
